A level holds its state, its best score and its two score limits, but nothing in the level connects them. Whoever finishes a run has to work out alone whether the score solves the level, whether it is a new best and how far it falls short, and those answers can drift apart between screens.

A level should be able to take the score of a finished run, judge it against its own limits, update its progress without ever losing any, and report what the run achieved. It should also count the runs it has recorded. Existing levels, limits and copies must behave as they do today.

The level already carries everything needed to judge a run. `State` goes through `Locked`, `Open`, `Solved` and `Expert`, `TopScore` holds the best result, and `OkScoreLimit` and `ExpertScoreLimit` say where the two thresholds lie. But they are plain public fields, and nothing ties one to another. The names suggest a rule; the rule itself is not written down next to them.

A concrete case shows the gap. A default level has limits 5 and 10, a `TopScore` of 0 and the state `Locked`. If some code opens it and then stores a 7 in `TopScore`, the level holds a score above its lower limit and still says `Open`. Nothing notices, because assigning one field cannot affect the other. The code that ends a run has to remember both steps and the comparison as well, and any result screen or level list probably repeats that comparison in its own way.

I want the rule to live in the level, since it depends only on the level's own data. The base is `GradeScore`, which takes a score and changes nothing. Below `OkScoreLimit` it returns `Open`, from there up to but not including `ExpertScoreLimit` it returns `Solved`, and from `ExpertScoreLimit` upward it returns `Expert`. Reusing `LevelState` for the grade is better than a second enum, because the names already mean this and the grade can then be compared directly with `State`.

I treat both limits as inclusive, so with limits 5 and 10 a score of 5 solves the level and 10 earns expert. A limit that a player has to beat by one would be surprising, and the texts around the fields do not say otherwise. If the code that currently ends a run uses a strict comparison, that has to be checked before it moves over to this method, because the two would disagree exactly on the limit.

The order of the comparisons matters because the limits are independent. The level editor lowers `OkScoreLimit` by itself with a decrement, and the expert limit is read from level data as its own number, so nothing guarantees that the lower one stays lower. Suppose the limits are 12 and 10. If the expert limit were tested first, a score of 11 would count as expert while missing the limit for merely solving the level. Testing the lower limit first gives `Open` for 11 and `Expert` for 12. `Solved` is then never awarded, which is a fair reading of limits set that way.

I considered turning the two limits into properties that refuse crossed values. That would interfere with loading and editing, where one value is set before the other and may be out of order for a moment. It would also stop any code from passing the fields by reference, as the editor already does with some of the unlock flags. Tolerating crossed limits while grading is the smaller and safer choice, and the comment on `ExpertScoreLimit` can say what happens.

`RecordScore` is the step that changes the level. It grades the score, replaces `TopScore` only if the new score is higher, and raises `State` only if the grade is better than what the level already has. This relies on the enum values rising with progress, which they do in their declared order. Until now the comment there only explains why `Locked` comes first, so I extend it to say that the order carries meaning, otherwise a later reordering would break the comparison silently.

A missed run needs one special condition. It grades as `Open`, and `Open` is higher than `Locked`, so a plain comparison would let a failed run unlock a locked level. Hence the state is raised only for grades of `Solved` or better. A passing run on a locked level does mark it solved: the run has happened and met the limit, and throwing its result away would help nobody. Whether a locked level may be started at all is a decision for the code that starts it, not for the scoring.

Progress also must not go backwards. Take an open level with limits 5 and 10. A 7 sets `TopScore` to 7 and `State` to `Solved`, and is 3 points short of expert. A later 4 grades as `Open` and is 1 point short of solving, but leaves `TopScore` at 7 and `State` at `Solved`. A 10 after that raises both, to 10 and `Expert`. With only the present fields, each of these outcomes depends on the calling code getting its comparisons right.

The copy constructor gives a case of its own. It carries `State` over but starts `TopScore` at 0, so a copy can be `Solved` with no best score. I leave that as it is, because the editor makes copies of levels and probably depends on what it gets. Recording a 3 on such a copy then counts as a new best score and leaves the state at `Solved`, which follows from the same rule without any extra handling.

A best score of 0 is ambiguous too: it is what a level that has never been played shows, and also what remains after a run that scored nothing. `RunsFinished` separates the two. It goes up once per recorded run, both constructors set it to 0, and its setter is private so that it cannot differ from the calls made. It describes this object only; saved levels know nothing of it, so a level restored with a best score still starts at 0 runs, and the comment says so.

What the caller needs afterwards is more than one value, so `RecordScore` returns a small `LevelResult` with the score, the grade of that run, the points missing to the next grade and two flags for a new best score and a raised state. The flags have to be taken before the level is updated, because the old values are gone afterwards. A plain bool would force the result screen to compare again, and out parameters for this many answers would be clumsy. The fields are readonly, since a result describes something that is over. `PointsToNextGrade` is also a method on the level, so that a level list can ask the same question about `TopScore` without recording anything.

For compatibility, every existing field keeps its name, type and default, and neither constructor changes a value it sets now. The class gains members and nothing else, so code that writes `TopScore` or `State` directly goes on working. Such code should move to `RecordScore` in time, and until it does the two ways must not both handle the same run, or the second would find the score already stored and report no new best.

Tests should pin the boundaries first: 4, 5, 9 and 10 against limits 5 and 10 give `Open`, `Solved`, `Solved` and `Expert`, with 1, 5, 1 and 0 points to go. Then the sequence 7, 4, 10 on an open level, checking state, best score, run count and both flags after each run. A repeated 7 must not count as a new best. A 4 on a locked level must leave it `Locked`, and a 5 must make it `Solved`. The crossed limits 12 and 10 deserve a test with 11 and 12, and a copy of a played level should start with 0 runs while keeping its state.

@@ -3,7 +3,9 @@
  * shop score limits, which equipment and ingredients are available, the customer queue, the menus,
  * the level duration and the patience tick. The default constructor builds a locked level with
  * nothing optional enabled. The copy constructor builds a new level from an existing one but
- * starts its progress fresh.
+ * starts its progress fresh. RecordScore takes the score of a finished run, grades it against the
+ * two score limits, updates the best score and the state, and reports what the run achieved.
+ * Recording a run never takes progress away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,49 @@
     {
         /// <summary>
         /// Locked is declared first, so it has the value 0 and a LevelState left at
-        /// default(LevelState) reads as Locked.
+        /// default(LevelState) reads as Locked. The values rise with progress, and RecordScore
+        /// relies on that order to tell a better state from a worse one.
         /// </summary>
         public enum LevelState {Locked, Open, Solved, Expert};
 
         /// <summary>
+        /// Tells what one finished run meant for the level, so that a result screen does not have
+        /// to compare any scores itself.
+        /// </summary>
+        public class LevelResult
+        {
+            public readonly int Score;
+            /// <summary>
+            /// What this run alone was worth: Open when it missed OkScoreLimit, otherwise Solved
+            /// or Expert. The State of the level can be higher because of an earlier run.
+            /// </summary>
+            public readonly LevelState Grade;
+            /// <summary>
+            /// Points this run was short of the next grade, or 0 when it earned Expert.
+            /// </summary>
+            public readonly int PointsToNextGrade;
+            /// <summary>
+            /// True when this run beat the previous TopScore; a tie does not count.
+            /// </summary>
+            public readonly bool IsNewTopScore;
+            /// <summary>
+            /// True when this run moved the level to a higher State.
+            /// </summary>
+            public readonly bool RaisedState;
+
+            public LevelResult(int score, LevelState grade, int pointsToNextGrade, bool isNewTopScore, bool raisedState)
+            {
+                Score = score;
+                Grade = grade;
+                PointsToNextGrade = pointsToNextGrade;
+                IsNewTopScore = isNewTopScore;
+                RaisedState = raisedState;
+            }
+        }
+
+        /// <summary>
         /// Starts as Locked in the default constructor; the copy constructor carries the source's
-        /// state over unchanged.
+        /// state over unchanged. RecordScore can raise it but never lowers it.
         /// </summary>
         public BakeryLevel.LevelState State;
         /// <summary>
@@ -28,12 +66,24 @@
         /// score.
         /// </summary>
         public int TopScore;
+        /// <summary>
+        /// Counts the runs recorded on this object, which tells a level that was never played from
+        /// one whose best score is 0. It is not part of the saved level, so it starts at 0 even
+        /// when a TopScore is restored.
+        /// </summary>
+        public int RunsFinished { get; private set; }
         public String Description = "Default Long Description of the Level";
         public String ShortDescription = "Yet another BakeryLevel";
 
         //Settings for shop
+        /// <summary>
+        /// The lowest score that solves the level. A run below it earns no grade, whatever
+        /// ExpertScoreLimit says.
+        /// </summary>
         public int OkScoreLimit;
         /// <summary>
+        /// The lowest score that earns Expert, provided OkScoreLimit is reached as well. If it is
+        /// not above OkScoreLimit, every run that solves the level earns Expert.
         /// Defaults to 10, with OkScoreLimit at 5; the copy constructor copies both limits from the
         /// source level.
         /// </summary>
@@ -109,6 +159,7 @@
             LevelTime = new TimeSpan(0, 5, 0);
             patienceTickMs = 5000;
             TopScore = 0;
+            RunsFinished = 0;
 
             //Shop settings
             OkScoreLimit = 5;
@@ -169,6 +220,7 @@
             SpecialMenu = new List<Item>(cloneLevel.SpecialMenu);
             patienceTickMs = cloneLevel.patienceTickMs;
             TopScore = 0;
+            RunsFinished = 0;
 
             //Shop settings
             OkScoreLimit = cloneLevel.OkScoreLimit;
@@ -219,5 +271,66 @@
             Description = cloneLevel.Description;
             customerQueue = new List<Customer.CustomerType>(cloneLevel.customerQueue);
         }
+
+        /// <summary>
+        /// Grades a score against the limits of this level without changing the level. Both limits
+        /// are inclusive. Returns Open for a score that misses OkScoreLimit, and never Locked.
+        /// </summary>
+        public LevelState GradeScore(int score)
+        {
+            //OkScoreLimit goes first, so crossed limits cannot give Expert to a missed run
+            if (score < OkScoreLimit)
+            {
+                return LevelState.Open;
+            }
+            if (score < ExpertScoreLimit)
+            {
+                return LevelState.Solved;
+            }
+            return LevelState.Expert;
+        }
+
+        /// <summary>
+        /// Tells how many points a score is short of the next grade, or 0 when it already earns
+        /// Expert. Pass TopScore to find out what is left to reach on this level.
+        /// </summary>
+        public int PointsToNextGrade(int score)
+        {
+            switch (GradeScore(score))
+            {
+                case LevelState.Open:
+                    return OkScoreLimit - score;
+                case LevelState.Solved:
+                    return ExpertScoreLimit - score;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the score of a finished run. TopScore and State only ever go up, so a weak run
+        /// after a good one costs nothing. Call it once per run.
+        /// </summary>
+        public LevelResult RecordScore(int score)
+        {
+            LevelState grade = GradeScore(score);
+
+            //Both answers depend on the old values, so take them before the level changes
+            bool isNewTopScore = score > TopScore;
+            //A missed run grades as Open, which must not unlock a Locked level
+            bool raisedState = grade >= LevelState.Solved && grade > State;
+
+            RunsFinished++;
+            if (isNewTopScore)
+            {
+                TopScore = score;
+            }
+            if (raisedState)
+            {
+                State = grade;
+            }
+
+            return new LevelResult(score, grade, PointsToNextGrade(score), isNewTopScore, raisedState);
+        }
     }
 }
